The Configurations struct spells out `public bool`, `public string` or `public int` again on nearly every one of its hundred-odd fields, even within the blank-line groups that already gather related settings. The struct is long to scroll, and it is hard to tell at a glance which flags belong together. Please tighten Configurations so each related run of same-typed fields reads as one unit, without changing any field's name, type, access or relative order. Callers and anything that saves these settings must see exactly the same fields. The doc and trailing comments must still describe only the field they describe today.

Configurations is a flat bag of public fields, and almost every field is its own declaration. The maintainers already group the fields with blank lines: the throttling flags, the log and stream switches, the cold-storage trio, the SSL and upload pair, the hybrid trio, the schedule ints, the permission switches and the service strings. Within each group, though, every line repeats the same modifier and type. The grouping is visible only through spacing, and the struct runs much longer than its content needs.

C# allows several variables of one type in a single field declaration, as in `public bool EnableSSL, EnableMultiThreadedUpload;`. Each name becomes a separate field with the same modifier and type. Using this form inside the existing groups removes the repeated `public <type>` prefixes. It also makes each group a single statement, which shows the grouping more clearly than the blank lines did.

There is one real constraint. A `///` documentation comment attaches to a whole declaration. If I put ShowHiddenFiles in the same statement as its neighbours, its "DS select window hidden files mode enabled" summary would end up covering every name in that statement. So any field with its own summary keeps a declaration of its own. That applies to ShowHiddenFiles, AllowHiddenFiles, LastTrialExpiredPopupShown, LastSuccessScan, BlockLevelFiles, ThrottleSpeedBytes, StorageType and BackupPowerActionsType. The same reasoning covers the trailing `//` notes on ForceClose, FullScanInterval and BlockLevelInterval. They are not XML docs, but a reader would take "//in hours" at the end of a shared line to apply to the whole line. Those three also stay alone.

StorageType and BackupPowerActionsType need extra care because of the name clash their summaries describe. Inside the struct, the bare name StorageType means the int field. In Settings.cs, `_Configurations.StorageType = (int)StorageType.InstantStorage;` relies on that name resolving to the field on the member access and to the enum on the right-hand side. I leave both declarations exactly as they are, so that resolution does not change.

Order matters more than it first seems. Multiple declarators are emitted in the order they are written, though reflection does not guarantee to report fields in declaration order. If any of these structs is written out through reflection-based serialisation, or relies on sequential struct layout, the stored shape depends on that order. The settings code saves and reloads these values, probably element by element. I do not want to find out whether anything depends on field order, so each combined statement lists its names in exactly the order the separate lines had. I never merge across a field of another type. For example, LastUpdateCheck sits between the bools ExcludeEmptyFolders and PostBackupPowerActions, so the bools before it and the bools after it stay in separate statements. That way the sequence of fields, types included, is identical.

I considered going further and replacing the rows of related bools with a [Flags] enum, or changing StorageType and BackupPowerActionsType to their enum types. Both would be real structural improvements, but they break callers. `_Configurations.BackupPowerActionsType = int.Parse(...)` and the `(int)StorageType...` assignments would stop compiling, and any saved data keyed by field would change shape. Grouping declarators is the simplification that keeps every caller and every stored format exactly as they are, so that is the one I take.

I also leave DalvoniaErrors, CESConfig and DalvoniaPaths alone. They have the same repetition, but the request is about Configurations. Keeping the scope to one struct keeps it reviewable. The other structs can follow the same rule later if it works out well here.

Within Configurations, the first block goes from thirty-odd lines to about twenty. Compression and Gamemode share a statement. AllowBackupMarkers, AllowBatteryMode and EnableContextMenu form one statement, and the three throttle flags form another. The later blank-line groups each collapse into one line. The misspelt EnbaleHybridBackup keeps its spelling, since other files may refer to it by that name.

The middle block combines the four smart-selection and wifi flags, the two client-access timestamps, and the deployment, metered-connection and junction flags. It also combines the two hybrid and empty-folder flags, and LastForcedSSL with LastForcedLogsSent. LastUpdateCheck, PostBackupPowerActions and ForceClose stay as single lines: the first is a different type between bools, and the last carries its own trailing comment.

The ulong pair and the five NonComp strings each become one statement. I keep ForceCompressFiles on its own line because it means the opposite of the NonComp lists, and putting it in the same statement would suggest it belongs to them. RenameExclude and RenameExcludedExtensions share a line. The whitespace-only line after CreateShortcuts stays as it is, since cleaning it up has nothing to do with this change.

Among the ints, ThrottleSpeedBytes keeps its summary and its own line, and the throttle start and end times join each other. The four schedule ints become one statement. Between the commented FullScanInterval and BlockLevelInterval lines, HybridSizeinGB and DelayStartMinutes share a line. At the tail, the three permission flags, the five action flags, the two extension strings, the three service URLs, the two folder strings and the hybrid user name and password each collapse. LinkSourceID, PassCode, WifiSafelist, MandatoryUpdateVersionNumber and BrandUpgradeLink stay single because they are unrelated to each other.

Because the grouping rule is not obvious from the code alone, I add a few lines to the Configurations summary. They say that related same-typed fields share a declaration, that a field with its own comment is declared alone, and that the order is unchanged. The existing text about defaults stays true and stays as it is. The summaries on ThrottleSpeedBytes, StorageType, BackupPowerActionsType, BlockLevelFiles and the Last... note are untouched and still accurate, because those fields keep their own declarations.

Behaviour does not change anywhere. Take `new Configurations()`. Before the change, EnableLog is false, ScheduleDays is 0, OnlineServiceURL is null and LastForcedSSL is DateTime.MinValue. After it, the same fields hold the same defaults, because a multi-declarator statement has exactly the semantics of separate declarations. Now take the load path in Settings.cs. `_Configurations.StorageType = (int)StorageType.InstantAndColdStorage` stores 3 today and still stores 3. `_Configurations.updateLevel = Configurations.UpdateLevel.Regular` still compiles against the untouched nested enum and still stores 0. Struct copies still copy every field, and BlockLevelFiles is still shared by reference between copies.

For verification, a reflection test would give the strongest guarantee. It would take `typeof(Configurations).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)` and check that the sequence of names and field types matches the list captured before the change, including the private _nonCompressionExtension. A second check would round-trip a populated Configurations through whatever save and load path the settings code uses, which is probably the XML writer that appends nodes such as StorageType, and compare every field. A plain rebuild of the solution will also catch a typo in any name that callers use, because every caller that uses a misspelt field would then fail to compile.

@@ -29,11 +29,14 @@
     /// Every field is public and mutable, and new Configurations() or default leaves each bool
     /// false, each number 0, each DateTime at DateTime.MinValue and each string and list null, so
     /// code reading a field must handle those defaults.
+    /// Related fields of one type share a declaration; a field with its own documentation or
+    /// trailing comment is declared alone so that the comment covers only that field. Names in a
+    /// shared declaration are listed in the order they are meant to appear, so the field order
+    /// of the struct is the order written here.
     /// </summary>
     public struct Configurations
     {
-        public bool Compression;
-        public bool Gamemode;
+        public bool Compression, Gamemode;
         /// <summary>
         /// DS select window hidden files mode enabled
         /// </summary>
@@ -42,31 +45,18 @@
         /// Backup hidden files configured/allowed
         /// </summary>
         public bool AllowHiddenFiles;
-        public bool AllowBackupMarkers;
-        public bool AllowBatteryMode;
-        public bool EnableContextMenu;
-        public bool ThrottleEnabled;
-        public bool IsThrottleEnabledNow;
-        public bool EnableTimedThrottling;
-
-        public bool EnableBackupInterval;
-        public bool EnableLog;
-        public bool EnableAutoExclude;
-        public bool EnableStream;
-
-        public bool EnableColdStorage;
-        public bool EnableRAWProcessing;
-        public bool ShowCESNotification;
-
-        public bool ShowExitMessage;
-        public bool ShowBackgroundRunInfoBalloon;
-
-        public bool EnableSSL;
-        public bool EnableMultiThreadedUpload;
-
-        public bool EnbaleHybridBackup;
-        public bool LimitHybridBackupSize;
-        public bool EnableHybridFilters;
+        public bool AllowBackupMarkers, AllowBatteryMode, EnableContextMenu;
+        public bool ThrottleEnabled, IsThrottleEnabledNow, EnableTimedThrottling;
+
+        public bool EnableBackupInterval, EnableLog, EnableAutoExclude, EnableStream;
+
+        public bool EnableColdStorage, EnableRAWProcessing, ShowCESNotification;
+
+        public bool ShowExitMessage, ShowBackgroundRunInfoBalloon;
+
+        public bool EnableSSL, EnableMultiThreadedUpload;
+
+        public bool EnbaleHybridBackup, LimitHybridBackupSize, EnableHybridFilters;
 
         /// <summary>
         /// An unset DateTime holds DateTime.MinValue, so subtracting it from the current time gives
@@ -75,44 +65,30 @@
         /// </summary>
         public DateTime LastTrialExpiredPopupShown;
 
-        public bool IsColdSmartSelection;
-        public bool ShowNoConfigToast;
-        public bool AllowAllWifi;
-        public bool IsOldVersion;
-
-        public DateTime LastFailedClientAccess;
-        public DateTime LastOldVersionFlagReceived;
-
-        public bool IsDeploymentEmailVarified;
-        public bool BackupOnMeteredConnection;
-        public bool DontFollowJunctions;
-        public bool EnabledHybridPasswordProtection;
-        public bool ExcludeEmptyFolders;
+        public bool IsColdSmartSelection, ShowNoConfigToast, AllowAllWifi, IsOldVersion;
+
+        public DateTime LastFailedClientAccess, LastOldVersionFlagReceived;
+
+        public bool IsDeploymentEmailVarified, BackupOnMeteredConnection, DontFollowJunctions;
+        public bool EnabledHybridPasswordProtection, ExcludeEmptyFolders;
         public DateTime LastUpdateCheck;
         public bool PostBackupPowerActions;
         public bool ForceClose;//on exit
 
-        public DateTime LastForcedSSL;
-        public DateTime LastForcedLogsSent;
+        public DateTime LastForcedSSL, LastForcedLogsSent;
         /// <summary>
         /// The date for the last successfully scanning job
         /// </summary>
         public DateTime LastSuccessScan;
 
-        public ulong nUploadSpeedMax;
-        public ulong thumbSizeBytes;
-
-        public string NonCompArchives;
-        public string NonCompDocuments;
-        public string NonCompAudio;
-        public string NonCompImages;
-        public string NonCompVideo;
+        public ulong nUploadSpeedMax, thumbSizeBytes;
+
+        public string NonCompArchives, NonCompDocuments, NonCompAudio, NonCompImages, NonCompVideo;
         public string ForceCompressFiles;
 
         public bool CreateShortcuts;
         
-        public string RenameExclude;
-        public string RenameExcludedExtensions;
+        public string RenameExclude, RenameExcludedExtensions;
 
         private List<string> _nonCompressionExtension;
 
@@ -138,13 +114,9 @@
         /// instead.
         /// </summary>
         public int ThrottleSpeedBytes;
-        public int ThrottleStartTime;
-        public int ThrottleEndTime;
-
-        public int ScheduleStartTime;
-        public int ScheduleEndTime;
-        public int BackupInterval;
-        public int ScheduleDays;
+        public int ThrottleStartTime, ThrottleEndTime;
+
+        public int ScheduleStartTime, ScheduleEndTime, BackupInterval, ScheduleDays;
         /// <summary>
         /// An int that shares its name with the StorageType enum; inside this struct the bare name
         /// means this field, so code here must write Dalvonia.StorageType to reach the enum. Its
@@ -155,38 +127,26 @@
         public int AllowedConnectionsTypes;
 
         public int FullScanInterval;//in hours
-        public int HybridSizeinGB;
-        public int DelayStartMinutes;
+        public int HybridSizeinGB, DelayStartMinutes;
         public int BlockLevelInterval;//in hours
         /// <summary>
         /// Same name clash as StorageType: an int here, while the enum of the same name starts at
         /// 1, so the default 0 is no named action.
         /// </summary>
         public int BackupPowerActionsType;
-        public bool EnablePassCode;
-        public bool EnableSharing;
-        public bool EnableUninstall;
-
-        public bool EnableAddFiles;
-        public bool EnableRemoveFiles;
-        public bool EnablePause;
-        public bool EnableRunBackupNow;
-        public bool EnableAppExit;
-
-        public string BlockLevelExt;
-        public string ForcedVssExt;
-
-        public string OnlineServiceURL;
-        public string TempServiceURL;
-        public string ExceptionsLogServiceURL;
-        public string CacheFolder;
-        public string HybridBackupFolder;
+        public bool EnablePassCode, EnableSharing, EnableUninstall;
+
+        public bool EnableAddFiles, EnableRemoveFiles, EnablePause, EnableRunBackupNow, EnableAppExit;
+
+        public string BlockLevelExt, ForcedVssExt;
+
+        public string OnlineServiceURL, TempServiceURL, ExceptionsLogServiceURL;
+        public string CacheFolder, HybridBackupFolder;
         public string LinkSourceID;
         public string PassCode;
         public string WifiSafelist;
         public string MandatoryUpdateVersionNumber;
-        public string HybridPasswordProtectionUserName;
-        public string HybridPasswordProtectionPassword;
+        public string HybridPasswordProtectionUserName, HybridPasswordProtectionPassword;
         public string BrandUpgradeLink;
     }
 
